A building use is linked to a kind of building by number, but that link is fragile and can only be followed one way. If the number has no matching kind when it is assigned, it is lost and reads back as 0, so a broken reference looks the same as no reference. Keep the assigned number, and let the link resolve once the kind exists. It should also be possible to ask the collection which uses belong to a kind, which is that kind's default, and which uses point to a missing kind. Existing lookups and the overall default must stay as they are.

The link between a building use and its kind lives in two properties. VrstaZgrade holds the object and is a plain auto-property without a DataBase attribute. IdVrstaZgrade is the number that goes to the database, but it has no storage of its own: its getter reads the Id from the linked object, and its setter replaces that object with whatever VrstaZgrade_Collection.Instance.Find returns. The number therefore exists only as long as an object stands behind it.

That is the root of the problem. Take a use that is assigned IdVrstaZgrade = 7 when no kind has Id 7. Find yields null, VrstaZgrade becomes null, and the getter falls into its else branch and returns 0. The 7 is gone. A use that never had a kind also gives 0, so nothing in the object tells a dangling reference from a deliberate blank.

The loss matters because IdVrstaZgrade is marked with DataBase(true). If a row is written back from the marked properties, which is probably how the shared database code builds its statements, the stored 7 is overwritten with 0. Then the evidence of what the row used to point to is gone from the table as well as from memory. I do not want a mere read of the data to set that up.

The second gap is on the collection side. GetDefault returns the first entry in load order with a non-zero Default, whatever kind it belongs to. Suppose three uses load in this order: one of kind 3 with Default 0, one of kind 5 with Default 1, and one of kind 3 with Default 1. GetDefault gives the kind 5 use. The kind 3 default is in the data, but this method never reaches it.

I start with the number. I give the class a field _idVrstaZgrade beside a field for the object, and the IdVrstaZgrade setter fills both: it stores the value as given and then does the same lookup as today. The getter prefers the live Id of the linked object and falls back to the stored number when there is none. With 7 and no matching kind it now returns 7. With a matching kind it returns that kind's Id, exactly as before.

I keep preferring the object's own Id instead of always returning the field. The present getter reads the Id at the moment it is asked, so a linked kind whose Id changes after it is assigned is reported with its current value. Returning only the stored copy would quietly freeze that number. The field is a fallback for the unresolved case, not a second source of truth.

Next comes the object. The VrstaZgrade getter repeats the lookup when it has no object but does hold a non-zero number. If kind 7 is added after the use was assigned, the next read finds it and keeps it; under the present code the use stays unlinked until someone assigns it again. A number of 0 triggers no extra lookup on read, so uses without a kind cost nothing more than they do now.

I considered making resolution entirely lazy, with the setter only storing the number. That would be shorter, but it would change when the kinds are first loaded, and any failure there would surface later, at an unrelated read. Keeping the lookup in the setter and adding the retry only for the unresolved case leaves the timing alone for every link that already works. The price is that an unresolved link searches again on each read of VrstaZgrade, which I accept because such links should be rare.

Assigning VrstaZgrade directly has to keep the two fields in step. Setting an object records its Id, and setting null clears the number to 0. The second half is important: if null left the old number behind, the getter would look it up and bring back the very kind the caller had just removed. Today assigning null makes IdVrstaZgrade read 0, and that still holds.

With the number preserved, a broken link becomes something I can state. ChkNepoznataVrsta is true when there is no resolved kind and the number is not 0. It reads VrstaZgrade first, so a kind that has since appeared counts as found. For 7 without a match it is true, for 0 it is false, and for any resolved link it is false. It is Browsable(false) like the link properties and has no DataBase attribute, so it should stay out of the stored columns.

On the collection I add GetByVrstaZgrade, which walks the entries and returns the ones whose IdVrstaZgrade equals the argument. It compares numbers, not object references, so it also finds uses that carry a number whose kind is missing, and it still matches if the kinds have been reloaded as new objects. For the three uses above, asking for 3 gives the first and third in load order. Asking for 0 gives only uses that really have no kind, and no match gives an empty list.

GetDefaultByVrstaZgrade builds on that list and returns its first entry with ChkDefault set, so asking for 3 in the example gives the third use. When the kind has no default it returns null instead of falling back to the overall default, since handing back a use of another kind would be a wrong answer that looks right. A caller that wants the fallback can ask GetDefault itself. GetNepoznataVrsta collects the uses whose link is broken, so they can be found without checking each one by hand.

Callers that work today should see no difference for sound data. A zone takes its starting use from GetDefault and reads VrstaZgrade from its use; GetDefault keeps its body and only its comment becomes more precise, and a resolved kind comes back as the same object. The one visible change is in IdVrstaZgrade for a missing kind: code that treats 0 there as a sign of an unresolved link now has to look at VrstaZgrade or ChkNepoznataVrsta. I still have to check whether any code relies on that.

Tests should pin down the unresolved case first: assign a number without a kind, expect the same number back, a null VrstaZgrade and a true ChkNepoznataVrsta, then make the kind available and expect the link to resolve. A second test should assign null to VrstaZgrade and expect 0 with no object coming back. For the collection, a mix of kinds and defaults like the one above checks the order of the list, the default per kind, the null for a kind without one, and that GetDefault still returns the kind 5 use.

@@ -2,9 +2,11 @@
  * Models a building-use row of the NamjeneZgrade table and keeps every such row in the lazily
  * loaded NamjenaZgradeCollection. Each use has a name, two integer flags exposed as booleans, and
  * a link to a VrstaZgrade that is stored as its Id and resolved through VrstaZgrade_Collection
- * when assigned. A parameterless construction inserts a row and registers itself in the
- * collection; the Id and reader constructors only read. The collection loads on the first read of
- * Instance, reloads after Dispose, and finds entries by Id or returns the first default.
+ * when assigned, or on a later read if there was no match yet; the Id is kept either way. A
+ * parameterless construction inserts a row and registers itself in the collection; the Id and
+ * reader constructors only read. The collection loads on the first read of Instance, reloads
+ * after Dispose, finds entries by Id or by their VrstaZgrade, and returns the first default,
+ * overall or within one VrstaZgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
 
         int _ostaleZgrade;
         int _default;
+
+        // The number is kept beside the object so that it survives a lookup without a match.
+        int _idVrstaZgrade;
+        NSCertifikat.VrstaZgrade _vrstaZgrade;
 
         #endregion
 
@@ -229,15 +235,45 @@
         }
 
         /// <summary>
-        /// Carries no DataBase attribute; the link is persisted only through IdVrstaZgrade.
+        /// Carries no DataBase attribute; the link is persisted only through IdVrstaZgrade. While
+        /// a number is held without its VrstaZgrade, each read looks it up again, so a row added
+        /// later is picked up. Assigning null clears the number as well.
         /// </summary>
         [Browsable(false)]
-        public NSCertifikat.VrstaZgrade VrstaZgrade { get; set; }
+        public NSCertifikat.VrstaZgrade VrstaZgrade
+        {
+            get
+            {
+                if (_vrstaZgrade == null && _idVrstaZgrade != 0)
+                    _vrstaZgrade = NSCertifikat.VrstaZgrade_Collection.Instance.Find(_idVrstaZgrade);
+                return _vrstaZgrade;
+            }
+            set
+            {
+                _vrstaZgrade = value;
+                if (value != null)
+                    _idVrstaZgrade = value.Id;
+                else
+                    _idVrstaZgrade = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when IdVrstaZgrade holds a number for which no VrstaZgrade exists; false when the
+        /// number is 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool ChkNepoznataVrsta
+        {
+            get
+            {
+                return VrstaZgrade == null && IdVrstaZgrade != 0;
+            }
+        }
 
 		/// <summary>
-		/// The getter gives 0 while no VrstaZgrade is linked. The setter does not keep the number;
-		/// it stores whatever VrstaZgrade_Collection.Instance.Find returns. If that lookup yields
-		/// null, reading back gives 0 instead of, say, the 7 that was assigned.
+		/// The getter gives the Id of the linked VrstaZgrade, or the number last assigned when no
+		/// VrstaZgrade matches it. It gives 0 only when no link was set or it was cleared.
 		/// </summary>
 		[Browsable(false)]
         [DataBase(true)]
@@ -245,15 +281,16 @@
         {
             get
             {
-                if (VrstaZgrade != null)
-                return VrstaZgrade.Id;
+                if (_vrstaZgrade != null)
+                return _vrstaZgrade.Id;
                 else
-                return 0;
+                return _idVrstaZgrade;
             }
 
             set
             {
-                VrstaZgrade = NSCertifikat.VrstaZgrade_Collection.Instance.Find(value);
+                _idVrstaZgrade = value;
+                _vrstaZgrade = NSCertifikat.VrstaZgrade_Collection.Instance.Find(value);
             }
         }
 
@@ -263,7 +300,7 @@
 
     /// <summary>
     /// Single, lazily loaded list of all NamjenaZgrade rows; Dispose clears it so that the next
-    /// read of Instance reloads the table.
+    /// read of Instance reloads the table. Also answers which uses belong to a VrstaZgrade.
     /// </summary>
     public class NamjenaZgradeCollection : Collection
     {
@@ -349,8 +386,37 @@
             return null;
         }
         /// <summary>
+        /// Returns the uses that carry the given IdVrstaZgrade, in load order, or an empty list.
+        /// The number need not match an existing VrstaZgrade; 0 gives the uses without a link.
+        /// </summary>
+        public List<NamjenaZgrade> GetByVrstaZgrade(int IdVrstaZgrade)
+        {
+            List<NamjenaZgrade> lista = new List<NamjenaZgrade>();
+            foreach (NamjenaZgrade Namjena in this)
+            {
+                if (Namjena.IdVrstaZgrade == IdVrstaZgrade)
+                    lista.Add(Namjena);
+            }
+
+            return lista;
+        }
+        /// <summary>
+        /// Returns the uses whose IdVrstaZgrade points to a VrstaZgrade that does not exist.
+        /// </summary>
+        public List<NamjenaZgrade> GetNepoznataVrsta()
+        {
+            List<NamjenaZgrade> lista = new List<NamjenaZgrade>();
+            foreach (NamjenaZgrade Namjena in this)
+            {
+                if (Namjena.ChkNepoznataVrsta)
+                    lista.Add(Namjena);
+            }
+
+            return lista;
+        }
+        /// <summary>
         /// Reads the static field and returns the first entry in load order with a non-zero
-        /// Default, or null.
+        /// Default, whatever its VrstaZgrade, or null.
         /// </summary>
         public NamjenaZgrade GetDefault()
         {
@@ -365,5 +431,19 @@
             }
             return Namjena;
         }
+        /// <summary>
+        /// Returns the first use of the given VrstaZgrade with a non-zero Default, or null. Does
+        /// not fall back to GetDefault, which may belong to another VrstaZgrade.
+        /// </summary>
+        public NamjenaZgrade GetDefaultByVrstaZgrade(int IdVrstaZgrade)
+        {
+            foreach (NamjenaZgrade Namjena in GetByVrstaZgrade(IdVrstaZgrade))
+            {
+                if (Namjena.ChkDefault)
+                    return Namjena;
+            }
+
+            return null;
+        }
     }
 }
